This category builds one parameter view model per parameter model, but it flattens every section into a single list. Which transferable group type each parameter belongs to is used at construction and then thrown away. As a result, nothing can show the parameters grouped as the model defines them. Refreshing is all or nothing: when a single transferable group changes, every parameter value in the category and in all its descendants is re-read. The category should keep its sections, each with its group type and parameters in order, and should be able to refresh only the parameters bound to one given group type. The existing flat list and full refresh must behave exactly as before.

The constructor walks `categoryModel.parameters` section by section. For each section it reads `transferableGroupType` once and passes it into every parameter view model built from that section's `parameterModels`. Each result goes into one shared `List<IParameterViewModel>`, and that list becomes `Parameters`. Once the loop finishes, nothing in the category records where one section ended and the next began, or which group type a section had. The documentation on `Parameters` says it is ordered by section, so the order reflects the sections, but the boundaries themselves are lost.

This has two effects. A view that wants to lay the parameters out under their sections has nothing to work with. It would have to rebuild the grouping from the model, or ask each parameter view model for a group type that `IParameterViewModel` may not expose at all. The second effect is in `UpdateParameters()`. It calls `UpdateValue()` on every entry of `Parameters` and then calls `UpdateParameters()` on every child in `base.Children`. It has no notion of which group changed, so one changed group costs a refresh of the whole subtree.

I want to keep the section structure as a first-class part of the category. The category gets a small nested, immutable type that holds a section's transferable group type and its parameter view models, plus a `Sections` property with one entry per `ParameterSection`, in model order. The constructor already has everything it needs. Alongside the shared list, it keeps a per-section list, adds each created view model to both, and closes the section after its inner loop ends. The objects in `Sections` are the same instances as in `Parameters`, so nothing is constructed twice and both views refresh the same state.

I keep `Parameters` as it is rather than replacing it with something derived from `Sections`. `ParametricPresetCategoryViewModel` and `BasePresetsSelectorViewModel` construct this class and drive it through `UpdateIsSelected`, `UpdateParameters`, `PrepareResources` and `DiscardResources`. The flat array is probably read by bindings or other code, and turning it into a computed property would change nothing visible while adding an allocation on every read. Building it in the same loop, with the same ordering guarantee, is the least disruptive path.

I also considered rewriting the four `switch` cases into a single factory helper while touching the constructor. The cases differ in real ways, though. The blend-shape cases wrap keys in `BlendShapeTransformPath`, and the combined cases pass the negative key before the positive one. Collapsing them is an unrelated cleanup. Each case only gains one extra line that adds its new view model to the per-section list, next to the existing `list.Add`.

For targeted refreshing, I add an overload, `UpdateParameters(string transferableGroupType)`, beside the parameterless override. It walks `Sections` and compares each section's group type to the argument with `string.Equals(..., StringComparison.Ordinal)`. That is null-safe and does not depend on culture, which suits identifiers like these. It calls `UpdateValue()` only on parameters in matching sections. It does not stop after the first match, because two sections in one category can share a transferable group type, and both must be refreshed.

Recursion is the delicate part. `base.Children` is typed as `CategoryViewModel`, and the base only offers the parameterless `UpdateParameters()`. For a child that is itself a `ParameterCategoryViewModel`, I pass the group type down so the narrowing continues. For any other kind of child, I call the full `UpdateParameters()`. Such a child may hold parameters for the changed group somewhere below it; for example, a parametric preset category probably owns its own parameter category and forwards updates to it. Skipping those children could leave stale values, while a full refresh there is merely the current behaviour. Over-refreshing is safe; under-refreshing is not.

I make the new method a plain public overload rather than a virtual in the base class. Giving `CategoryViewModel` a group-aware update would touch every sibling category type, and this request is about the parameter category's own data. Existing calls to `UpdateParameters()` without arguments still resolve to the override, whose body stays as it is, so every current caller gets exactly what it gets today.

Edge cases. A section with no parameter models still produces a `Sections` entry with an empty array. That mirrors the model faithfully and costs nothing during a refresh. Passing a group type that no section uses refreshes no parameters in this category, but still recurses, because descendants may match. Passing null matches only sections whose `transferableGroupType` is null, which `string.Equals` handles without throwing. If a parameter model has an unknown type, the `default` branch still throws `InvalidOperationException` with the same message before the current section is closed, so construction fails exactly as before.

A worked example. Suppose a category has three sections: "body" with two single bone parameters, "face" with one combined blend-shape parameter, and a second "body" section with one single blend-shape parameter. Today `Parameters` holds four view models, in the order body, body, face, body, and `UpdateParameters()` makes four `UpdateValue()` calls here before recursing. With the new lines, `Parameters` is identical, and `Sections` has three entries whose arrays hold two, one and one items. `UpdateParameters("face")` makes one `UpdateValue()` call. `UpdateParameters("body")` makes three, covering both body sections, and skips the face parameter.

Second example, for recursion. A parent parameter category with no sections of its own has two children: a parameter category with a "face" section, and some other category type. `UpdateParameters("face")` on the parent refreshes the first child's face parameters through the targeted overload. It calls plain `UpdateParameters()` on the second child. The order matches the existing method: this category's own parameters first, then children in `Children` order.

The header comment at the top of the file currently describes only the flat list and a full refresh that recurses. Once sections are kept and a targeted refresh exists, that description is incomplete, so I extend it to mention both. The comment on the existing `UpdateParameters()` override stays accurate. The `Parameters` comment about ordering also stays true, because the flat list is filled exactly as before. The new members get short doc comments in the same style as the rest of the class.

Tests should pin down several things. `Parameters` must be unchanged in length and order for a multi-section model. `Sections` must have one entry per model section, in order, with matching group types and reference-identical parameter instances. An empty section must yield an empty entry. The targeted refresh must call `UpdateValue()` exactly on the parameters of matching sections, including repeated group types, and on nothing else. It must forward the group type to child parameter categories and fall back to a full refresh for other child kinds. An unknown parameter model type must still throw.

@@ -1,9 +1,11 @@
 /*
  * Turns a ParameterCategoryModel into a flat, immutable list of parameter view models, one per
- * parameter model across all its sections. The concrete view model is chosen by the parameter
- * model's runtime type. UpdateParameters refreshes every parameter value and then recurses into
- * child categories, while UpdateIsSelected only recurses. The category is never customable, and
- * its resource hooks do nothing.
+ * parameter model across all its sections. The same view models are also kept grouped by section,
+ * together with each section's transferable group type. The concrete view model is chosen by the
+ * parameter model's runtime type. UpdateParameters refreshes every parameter value and then
+ * recurses into child categories; its group-type overload refreshes only the sections bound to
+ * that group type before recursing. UpdateIsSelected only recurses. The category is never
+ * customable, and its resource hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,31 @@
 	public sealed class ParameterCategoryViewModel : CategoryViewModel
 	{
 		/// <summary>
+		/// The parameter view models built from one ParameterSection, in the section's order.
+		/// </summary>
+		public sealed class ParameterSectionViewModel
+		{
+			public string TransferableGroupType { get; }
+
+			public ImmutableArray<IParameterViewModel> Parameters { get; }
+
+			public ParameterSectionViewModel(string transferableGroupType, ImmutableArray<IParameterViewModel> parameters)
+			{
+				TransferableGroupType = transferableGroupType;
+				Parameters = parameters;
+			}
+		}
+
+		/// <summary>
 		/// Ordered by section, then by the order of parameter models within each section.
 		/// </summary>
 		public ImmutableArray<IParameterViewModel> Parameters { get; }
+
+		/// <summary>
+		/// One entry per section of the category model, in model order. The parameter view models
+		/// are the same instances as in Parameters. Sections without parameters have an empty entry.
+		/// </summary>
+		public ImmutableArray<ParameterSectionViewModel> Sections { get; }
 
 		public override bool IsCustomable
 		{
@@ -43,11 +67,13 @@
 			: base(presetsSelectorViewModel, parent, engine, categoryModel, customItemRegistry, presetSelectAction)
 		{
 			List<IParameterViewModel> list = new List<IParameterViewModel>();
+			List<ParameterSectionViewModel> sections = new List<ParameterSectionViewModel>();
 			foreach (ParameterSection parameter in categoryModel.parameters)
 			{
 				// Every parameter built from this section is bound to the same transferable group
 				// type.
 				string transferableGroupType = parameter.transferableGroupType;
+				List<IParameterViewModel> sectionList = new List<IParameterViewModel>();
 				foreach (ParameterModel parameterModel in parameter.parameterModels)
 				{
 					// Bone parameters take their keys directly, while blend shape parameters wrap
@@ -58,6 +84,7 @@
 					{
 						BoneTransformParameterViewModel boneParameter = new BoneTransformParameterViewModel(presetsSelectorViewModel.Resources, presetsSelectorViewModel.Context, transferableGroupType, singleParameterModel.key, singleParameterModel.displayName, singleParameterModel.translationKey);
 						list.Add(boneParameter);
+						sectionList.Add(boneParameter);
 						break;
 					}
 					case SingleBlendShapeParameterModel singleBlendShapeParameterModel:
@@ -65,6 +92,7 @@
 						BlendShapeTransformPath blendShapeTransform = new BlendShapeTransformPath(singleBlendShapeParameterModel.key);
 						BlendShapeTransformParameterViewModel blendShapeParameter = new BlendShapeTransformParameterViewModel(presetsSelectorViewModel.Resources, presetsSelectorViewModel.Context, transferableGroupType, blendShapeTransform, singleBlendShapeParameterModel.displayName, singleBlendShapeParameterModel.translationKey);
 						list.Add(blendShapeParameter);
+						sectionList.Add(blendShapeParameter);
 						break;
 					}
 					case CombinedParameterModel combinedParameterModel:
@@ -73,6 +101,7 @@
 						// the reverse of the model's field order when read positive-first.
 						CombinedBoneTransformParameterViewModel combinedBoneParameter = new CombinedBoneTransformParameterViewModel(presetsSelectorViewModel.Resources, presetsSelectorViewModel.Context, transferableGroupType, combinedParameterModel.negativeKey, combinedParameterModel.positiveKey, combinedParameterModel.displayName, combinedParameterModel.translationKey);
 						list.Add(combinedBoneParameter);
+						sectionList.Add(combinedBoneParameter);
 						break;
 					}
 					case CombinedBlendShapeParameterModel combinedBlendShapeParameterModel:
@@ -81,6 +110,7 @@
 						BlendShapeTransformPath negativeBlendShapeTransform = new BlendShapeTransformPath(combinedBlendShapeParameterModel.negativeKey);
 						CombinedBlendShapeTransformParameterViewModel combinedBlendShapeParameter = new CombinedBlendShapeTransformParameterViewModel(presetsSelectorViewModel.Resources, presetsSelectorViewModel.Context, transferableGroupType, negativeBlendShapeTransform, positiveBlendShapeTransform, combinedBlendShapeParameterModel.displayName, combinedBlendShapeParameterModel.translationKey);
 						list.Add(combinedBlendShapeParameter);
+						sectionList.Add(combinedBlendShapeParameter);
 						break;
 					}
 					default:
@@ -89,8 +119,10 @@
 						throw new InvalidOperationException($"ParameterModel of unknown type: {parameterModel}");
 					}
 				}
+				sections.Add(new ParameterSectionViewModel(transferableGroupType, sectionList.ToImmutableArray()));
 			}
 			Parameters = list.ToImmutableArray();
+			Sections = sections.ToImmutableArray();
 		}
 
 		/// <summary>
@@ -125,6 +157,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes only the parameters of sections bound to the given transferable group type, then
+		/// passes the same request down to child parameter categories. Children of any other kind
+		/// refresh all of their parameters, since they cannot be narrowed by group type.
+		/// </summary>
+		public void UpdateParameters(string transferableGroupType)
+		{
+			ImmutableArray<ParameterSectionViewModel>.Enumerator enumerator = Sections.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				ParameterSectionViewModel current = enumerator.Current;
+				if (!string.Equals(current.TransferableGroupType, transferableGroupType, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				ImmutableArray<IParameterViewModel>.Enumerator enumerator2 = current.Parameters.GetEnumerator();
+				while (enumerator2.MoveNext())
+				{
+					enumerator2.Current.UpdateValue();
+				}
+			}
+			ImmutableArray<CategoryViewModel>.Enumerator enumerator3 = base.Children.GetEnumerator();
+			while (enumerator3.MoveNext())
+			{
+				if (enumerator3.Current is ParameterCategoryViewModel parameterCategory)
+				{
+					parameterCategory.UpdateParameters(transferableGroupType);
+				}
+				else
+				{
+					enumerator3.Current.UpdateParameters();
+				}
+			}
+		}
+
 		public override void PrepareResources()
 		{
 		}
